The sound ids are organised into UI, movement, item, skill and egg groups, but that organisation exists only in comments. Code that wants to treat a whole group alike, such as turning item sounds down while leaving UI sounds alone, has to copy number ranges by hand, and the buy sounds sit past the egg sounds, where such a range misses them. Make it possible to ask any sound id which group it belongs to. The buy sounds should count as UI, and NONE and CLEAR should belong to no group. Existing ids and their numbers must stay as they are.

The summary on SfxIds already describes a grouping: UI sounds at 1 to 20, movement effects at 21 to 27, item sounds at 28 to 56, character skills at 57 to 63, egg sounds at 64 to 68, and then CLEAR and the buy sounds at 69 to 71. None of that is available to code. The enum gives names and numbers, and a caller who wants to know what sort of sound an id stands for has to read the comment and write the comparison out again.

The copying is fragile because the tail does not follow the pattern. UI_BUY_COIN is 70 and UI_BUY_DIAMOND is 71, so a check that takes 1 to 20 as the UI sounds leaves both out. CLEAR sits at 69 between the eggs and the buy sounds and is documented as no sound, so a check that takes everything above 63 as an egg sound catches it wrongly. These mistakes compile cleanly and only show up as a sound at the wrong volume.

I want the knowledge next to the ids, since whoever adds a sound works here. A small group enum and one extension method on SfxIds are enough. I am putting the method in a static class in the same place, because an enum cannot carry methods itself, and an extension lets a caller write the question on the id directly.

The tempting alternative is to read the group from the member's name. That does not hold: UI_EGG_DRAW starts with UI_ but is described as an egg sound, and CLEAR has no prefix at all. It would also tie behaviour to spelling and turn the id into a string at each lookup. Another option is to renumber so that every group is one unbroken block, but the egg comment asks that existing ids keep their meaning, and tapSound on a button is probably stored as a number in scenes. Moving 70 to 21 would quietly change what such data plays.

Marker members inside SfxIds for the first and last id of each group would be a third way. They would share values with real sounds, so converting a value to its name could give the marker instead of the sound, and they would probably clutter any list of ids offered to a designer. Naming the real first and last members in the lookup gives the same result without touching the enum's contents.

So the lookup handles the irregular ids first and by name: NONE and CLEAR go to no group, and the two buy sounds go to UI. After that, five inclusive ranges cover the regular blocks, each written with the members at its ends rather than with bare numbers. The ranges are safe because the numbering runs without gaps and new sounds are told to take 72 onwards, so nothing should ever be slotted into the middle of a block.

Taking UI_BUY_COIN as an example, today the type can only say that it is 70, and a range of 1 to 20 copied from the summary answers that it is not a UI sound. With the lookup it answers UI, from the named case. ITEM_MAGICARROW_HIT is 28, one past FX_GEM_GET at 27; the movement range ends at FX_GEM_GET inclusively, so 27 answers MOVEMENT and 28 answers ITEM.

NONE and CLEAR need a little care, because they are not interchangeable. The touch handling compares tapSound against CLEAR specifically, so a button left at the default NONE takes a different path from one set to CLEAR. Giving both the same group answer does not merge them: it only says that neither belongs to a family of sounds. I describe the empty group as covering ids that name no sound of their own, and I do not claim that NONE is always silent, since what the audio code does with it still has to be checked.

A value that no case and no range covers, such as 72 before anyone defines it, also answers NONE. Throwing would be stricter, but a lookup used while playing an effect should not be able to break a frame over an unfamiliar number. The price is that a newly added sound can be forgotten without any noise, so the advice on adding a sound has to change: taking the next free number is no longer the whole job, because the ranges stop at the last egg sound. The comment there should say that the new id also needs a case in the lookup.

The comments on the blocks deserve the same attention. The UI and item blocks start without any, and since their first and last members now decide an answer, each should say where its group ends. It is also worth stating that dialog and emotion sounds count as UI, as their names do not say so. CLEAR should explain why it has no group.

A test should walk every defined SfxIds value and require a group other than NONE for all of them except NONE and CLEAR, which catches the forgotten case directly. It should also pin both ends of each range, the two buy sounds, and an undefined number such as 72. Existing calls that pass UI_PLAYER_JOIN or FX_JUMP_01 to the audio code are unaffected, because no member changes its name or value.

@@ -4,11 +4,16 @@
 /// NONE is 0 and is the default. The ids run without gaps from 1 to 71 across groups: UI sounds at
 /// 1 to 20, movement effects at 21 to 27, item sounds at 28 to 56, character skills at 57 to 63 and
 /// egg sounds at 64 to 68, then CLEAR (no sound) and the buy sounds at 69 to 71.
+/// SfxIdsExtensions.GetGroup gives the group of an id. There the buy sounds count as UI sounds,
+/// and NONE and CLEAR belong to no group.
 /// </summary>
 public enum SfxIds : int
 {
     NONE=0,
 
+    /// <summary>
+    /// The UI sounds run up to EMOTION_POP. Dialog and emotion sounds count as UI too.
+    /// </summary>
     UI_TAP=1,
     UI_TAP_BACK=2,
     UI_TAP_LIGHT=3,
@@ -41,6 +46,9 @@
     FX_ITEMBOX_GET=26,
     FX_GEM_GET=27,
 
+    /// <summary>
+    /// The item sounds follow the movement effects at 28 and run up to ITEM_FINALMISSILE_LAUNCH.
+    /// </summary>
     ITEM_MAGICARROW_HIT=28,
     ITEM_MAGICARROW_FIRE=29,
     ITEM_AXE_HIT=30,
@@ -73,7 +81,7 @@
 
     /// <summary>
     /// The skill sounds follow the items at 57. PAGO's sounds use 62 and 63, so the egg sounds
-    /// start at 64.
+    /// start at 64. SKILL_PAGO_RUNNING is the last id of the skill group.
     /// </summary>
     SKILL_DESMOND_ACTIVE=57,
     SKILL_DESMOND_HIT=58,
@@ -85,15 +93,66 @@
 
 
     /// <summary>
-    /// The egg sounds come after the skills. A new sound should take the next free number, 72, so
-    /// that existing ids keep their meaning.
+    /// The egg sounds come after the skills and run up to UI_EGG_SHAKE. A new sound should take the
+    /// next free number, 72, so that existing ids keep their meaning. It also needs a case in
+    /// SfxIdsExtensions.GetGroup, because the ranges there end with the egg sounds.
     /// </summary>
     UI_EGG_DRAW=64,
     UI_EGG_GROUND=65,
     UI_EGG_OPEN=66,
     UI_EGG_RAISE=67,
     UI_EGG_SHAKE=68,
+
+    /// <summary>
+    /// No sound, so it belongs to no group.
+    /// </summary>
     CLEAR=69,
     UI_BUY_COIN=70,
     UI_BUY_DIAMOND=71
 }
+
+/// <summary>
+/// The groups of SfxIds. NONE is for ids that name no sound of their own.
+/// </summary>
+public enum SfxIdGroup : int
+{
+    NONE=0,
+    UI=1,
+    MOVEMENT=2,
+    ITEM=3,
+    SKILL=4,
+    EGG=5
+}
+
+public static class SfxIdsExtensions
+{
+    /// <summary>
+    /// Returns the group of the id, or SfxIdGroup.NONE for NONE, CLEAR and unknown values.
+    /// </summary>
+    public static SfxIdGroup GetGroup(this SfxIds id)
+    {
+        // Ids outside the contiguous ranges below are listed one by one.
+        switch (id) {
+            case SfxIds.NONE:
+            case SfxIds.CLEAR:
+                return SfxIdGroup.NONE;
+            case SfxIds.UI_BUY_COIN:
+            case SfxIds.UI_BUY_DIAMOND:
+                return SfxIdGroup.UI;
+        }
+
+        if (IsBetween(id, SfxIds.UI_TAP, SfxIds.EMOTION_POP)) return SfxIdGroup.UI;
+        if (IsBetween(id, SfxIds.FX_JUMP_01, SfxIds.FX_GEM_GET)) return SfxIdGroup.MOVEMENT;
+        if (IsBetween(id, SfxIds.ITEM_MAGICARROW_HIT, SfxIds.ITEM_FINALMISSILE_LAUNCH)) return SfxIdGroup.ITEM;
+        if (IsBetween(id, SfxIds.SKILL_DESMOND_ACTIVE, SfxIds.SKILL_PAGO_RUNNING)) return SfxIdGroup.SKILL;
+        if (IsBetween(id, SfxIds.UI_EGG_DRAW, SfxIds.UI_EGG_SHAKE)) return SfxIdGroup.EGG;
+
+        return SfxIdGroup.NONE;
+    }
+
+    // Both ends are inclusive.
+    private static bool IsBetween(SfxIds id, SfxIds first, SfxIds last)
+    {
+        return id >= first && id <= last;
+    }
+}
